Code that knows a scale number, such as a drawing at 1:2000, cannot ask a point sign record for that scale's block. It has to branch over five separate property sets itself. The record also fills its per-scale name and path by building property names from text and looking them up at runtime, so renaming one of those properties only fails when a file is read. Callers should be able to read and set a block name, directory, file-form path and draw type by scale number. An unsupported scale should give a clear error, and there should be a way to list the five scales the record knows.

Today the record stores each of its five scales as a separate group of properties: Name500, Path500 and DrawType500, then the same three for 1000, 2000, 5000 and 10000. There is also a private CombinedPathN getter for each scale that joins the directory and the name the way the file stores them. This layout suits the property grid, where each scale has its own category. It is awkward for any code that starts from a number. Inserting a sign into a drawing at a given scale means choosing among five property sets, and every caller that needs this has to write its own five-way branch.

The record already has one such branch inside itself, written in a fragile way. UpdateNamePath takes the scale as text, builds "Name" + strScale and "Path" + strScale, and sets them through GetType().GetProperty(...).SetValue. Its own doc comment warns about the weakness: renaming a NameN or PathN property makes GetProperty return null, and the call then throws a NullReferenceException. The compiler cannot catch this. It only shows up when a database file is read.

I want one mapping from scale number to property, written in plain code and used in both directions. I will add GetName and SetName, GetPath and SetPath, GetDrawType and SetDrawType, and GetCombinedPath, each taking an int scale. Each is a switch over 500, 1000, 2000, 5000 and 10000 that reads or writes the matching property. UpdateNamePath then calls SetName and SetPath instead of reflection. A renamed property is then a compile error inside those switches, not a runtime failure during load.

I considered keeping the reflection and exposing it publicly, for example GetType().GetProperty("Name" + nScale). That would carry the same silent-rename problem into every caller. It would also accept any number and fail with a null reference, not with a clear message. I also considered turning the five property groups into an array indexed by scale. That would break the property grid, which depends on the separate attributed properties with their categories and PropertyOrder values. It would also break the type converters, which probably work on those properties directly. The switch keeps every existing property exactly as it is.

The scale list itself should live in one place. I will add a private static array arrSupportedScales holding 500, 1000, 2000, 5000 and 10000, in the same order as their columns in the file. SupportedScales exposes it through Array.AsReadOnly, so a caller can loop over the scales but cannot change the shared array. IsSupportedScale lets a caller check a number before asking. These are static members, and the property grid only lists instance properties, so the grid is unaffected.

For a scale outside the five, every accessor throws ArgumentOutOfRangeException through one helper, UnsupportedScale. The helper names the parameter nScale, carries the bad value, and gives a Russian message matching the language of the grid descriptions, listing the supported scales joined by commas. I chose not to silently fall back to a nearby scale. For 1:2500, the choice between the 2000 and 5000 block belongs to the caller, not to the record. IsSupportedScale lets the caller make that choice before calling.

GetCombinedPath returns the same string that ToFileString writes for that scale, by delegating to the existing private CombinedPathN getters. So for a record with Path1000 "S" and Name1000 "Tree", GetCombinedPath(1000) returns "S/Tree". Path.Combine gives "S\Tree" on Windows, and because exactly one backslash is counted it is replaced with '/'. A Name1000 of null still makes Path.Combine throw ArgumentNullException, just as ToFileString would for that record. I leave that as it is, because the getter should not disagree with what the file writer does.

UpdateNamePath changes its second parameter from string to int. It is private, and its only callers are the five cases in SetData, so those cases change from UpdateNamePath(strValue, "500") to UpdateNamePath(strValue, 500), and the same for the other four scales. SetData keeps its signature and column numbering. TopoPointDatabase calls it as record.SetData(i, fields[i]) and still gets the same result. The draw-type cases stay as direct assignments with Convert.ToInt32, so the FormatException on non-numeric text and the 0 for a null string stay as they are.

Inside UpdateNamePath the quotes are now trimmed once into a local, and both the name and the directory are taken from that trimmed text. The old code trimmed twice because strValue itself never changes. The result is the same, and the order is unchanged: the name is set first, then the path. Take column 2 holding "\"S/Tree.xml\"". Before, this gives Name500 "Tree" and Path500 "S" through reflection. After, it gives Name500 "Tree" through SetName(500, ...) and Path500 "S" through SetPath(500, ...). A bare "Tree" still gives an empty directory from Path.GetDirectoryName. If Path.GetFileNameWithoutExtension throws on illegal characters, it still does so before anything is set.

The UpdateNamePath doc comment currently says that properties are looked up by name, and that a rename makes GetProperty return null. That stops being true, so I will rewrite it. The new comment keeps the example and the rule that the extension is dropped, and says that the scale now selects the properties through the accessors. The inline comments about GetType() returning the runtime type and about trimming twice also no longer describe the code, so they go. The file's header comment gains one sentence saying that the per-scale values can be reached by scale number and that only the five scales are accepted.

Placement follows the existing layout. The static scale list, IsSupportedScale and the exception helper go at the top of the class, before the constructors. The name and path accessors follow UpdateNamePath, which is their first user. GetCombinedPath goes right after CombinedPath10000, next to the getters it wraps. The draw-type accessors close the class after DrawType10000. The five-case switches are written one case per line, so a reader can compare the mapping at a glance.

Nothing callers rely on changes. The constructor still assigns the properties directly, so new TopoPointDatabaseRecord(code, name) still gives "S" paths and by-block draw types. ToFileString still uses the private CombinedPathN getters and writes the same thirteen columns. Insert and Remove are untouched. The code that compares GetType() with typeof(TopoPointDatabaseRecord) is not affected, since the class and its properties keep their names. The stored format is unchanged, so existing database files load and save identically.

A test should round-trip each scale: SetName, SetPath and SetDrawType with distinct values for that scale, then check that only the matching NameN, PathN and DrawTypeN changed, and that the getters return them. It should check that GetCombinedPath(500) equals "S/Tree" for the two-argument constructor with code "Tree". It should check that GetName(2500) and SetDrawType(0, ...) throw ArgumentOutOfRangeException with ParamName "nScale". It should check that SupportedScales lists the five scales in order and that casting it to IList<int> and adding to it throws NotSupportedException. Finally, it should check that SetData(2, "\"S/Tree.xml\"") still yields "Tree" and "S", so that loading a file behaves exactly as before.

@@ -3,7 +3,9 @@
  * of five scales (500 to 10000) a block name, its directory and a draw type. SetData fills the
  * record one column per call, and UpdateNamePath splits each stored block path into a name and a
  * directory. ToFileString does the reverse, rejoining each pair through the matching CombinedPathN
- * property. Insert and Remove add the record to, or drop it from, the shared TopoPointDatabase
+ * property. A block name, directory, combined path or draw type can also be read or set by scale
+ * number; only the five listed scales are accepted, any other number throws
+ * ArgumentOutOfRangeException. Insert and Remove add the record to, or drop it from, the shared TopoPointDatabase
  * list, and save only on request. The attributed properties are what a property grid shows,
  * grouped by category and ordered by PropertyOrder.
  */
@@ -20,6 +22,34 @@
     /// </summary>
     public class TopoPointDatabaseRecord : TopoplanDatabaseRecord
     {
+        /// <summary>
+        /// The five scales a record holds a block for, in the order their columns appear in the
+        /// file.
+        /// </summary>
+        static readonly int[] arrSupportedScales = { 500, 1000, 2000, 5000, 10000 };
+        /// <summary>
+        /// Read-only list of the supported scales, from 500 to 10000. Adding to it throws
+        /// NotSupportedException.
+        /// </summary>
+        public static IList<int> SupportedScales
+        {
+            get { return Array.AsReadOnly(arrSupportedScales); }
+        }
+        /// <summary>
+        /// True for 500, 1000, 2000, 5000 and 10000, false for any other number.
+        /// </summary>
+        public static bool IsSupportedScale(int nScale)
+        {
+            return Array.IndexOf(arrSupportedScales, nScale) >= 0;
+        }
+        /// <summary>
+        /// Exception thrown by the scale accessors for a scale that is not one of the five.
+        /// </summary>
+        static ArgumentOutOfRangeException UnsupportedScale(int nScale)
+        {
+            return new ArgumentOutOfRangeException("nScale", nScale,
+                "Поддерживаются только масштабы " + string.Join(", ", arrSupportedScales));
+        }
         /// <summary>
         /// Names and paths stay null. ToFileString needs them set, because Path.Combine throws on
         /// null.
@@ -74,7 +104,7 @@
                     RequestRotation = strValue == "1";
                     break;
                 case 2:
-                    UpdateNamePath(strValue, "500");
+                    UpdateNamePath(strValue, 500);
                     break;
                 case 3:
                     // Convert.ToInt32 throws FormatException on text that is not an integer, and
@@ -82,25 +112,25 @@
                     DrawType500 = (TopopointDrawType)Convert.ToInt32(strValue);
                     break;
                 case 4:
-                    UpdateNamePath(strValue, "1000");
+                    UpdateNamePath(strValue, 1000);
                     break;
                 case 5:
                     DrawType1000 = (TopopointDrawType)Convert.ToInt32(strValue);
                     break;
                 case 6:
-                    UpdateNamePath(strValue, "2000");
+                    UpdateNamePath(strValue, 2000);
                     break;
                 case 7:
                     DrawType2000 = (TopopointDrawType)Convert.ToInt32(strValue);
                     break;
                 case 8:
-                    UpdateNamePath(strValue, "5000");
+                    UpdateNamePath(strValue, 5000);
                     break;
                 case 9:
                     DrawType5000 = (TopopointDrawType)Convert.ToInt32(strValue);
                     break;
                 case 10:
-                    UpdateNamePath(strValue, "10000");
+                    UpdateNamePath(strValue, 10000);
                     break;
                 case 11:
                     DrawType10000 = (TopopointDrawType)Convert.ToInt32(strValue);
@@ -115,26 +145,78 @@
             }
         }
         /// <summary>
-        /// Splits a stored block path into NameN and PathN. For example, "\"S/Tree.xml\"" gives
-        /// Name500 "Tree" and Path500 "S". The extension is dropped and not written back. A bare
-        /// "Tree" leaves the path empty. Properties are looked up by name, so renaming a NameN or
-        /// PathN property makes GetProperty return null and this call throw.
-        /// </summary>
-        void UpdateNamePath(string strValue, string strScale)
-        {
-            // The property name is built from the scale text, so "1000" selects Name1000 and later
-            // Path1000.
-            string strParam = "Name" + strScale;
-            var strName = Path.GetFileNameWithoutExtension(strValue.Trim('\"'));
-            // GetType() returns the runtime type, so the lookup also works on an instance of a
-            // derived class.
-            GetType().GetProperty(strParam).SetValue(this, strName);
-
-            strParam = "Path" + strScale;
-            // The quotes are trimmed again because strValue itself was never changed by the first
-            // Trim.
-            strName = Path.GetDirectoryName(strValue.Trim('\"'));
-            GetType().GetProperty(strParam).SetValue(this, strName);
+        /// Splits a stored block path into the name and path of the given scale. For example,
+        /// "\"S/Tree.xml\"" with scale 500 gives Name500 "Tree" and Path500 "S". The extension is
+        /// dropped and not written back. A bare "Tree" leaves the path empty. The scale selects
+        /// the properties through SetName and SetPath, so a scale outside the five throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        void UpdateNamePath(string strValue, int nScale)
+        {
+            // Quotes are trimmed once, and both parts are taken from the same trimmed text.
+            var strTrimmed = strValue.Trim('\"');
+            SetName(nScale, Path.GetFileNameWithoutExtension(strTrimmed));
+            SetPath(nScale, Path.GetDirectoryName(strTrimmed));
+        }
+        /// <summary>
+        /// Block name for the given scale, for example Name1000 for 1000.
+        /// </summary>
+        public string GetName(int nScale)
+        {
+            switch (nScale)
+            {
+                case 500: return Name500;
+                case 1000: return Name1000;
+                case 2000: return Name2000;
+                case 5000: return Name5000;
+                case 10000: return Name10000;
+                default: throw UnsupportedScale(nScale);
+            }
+        }
+        /// <summary>
+        /// Sets the block name for the given scale.
+        /// </summary>
+        public void SetName(int nScale, string strName)
+        {
+            switch (nScale)
+            {
+                case 500: Name500 = strName; break;
+                case 1000: Name1000 = strName; break;
+                case 2000: Name2000 = strName; break;
+                case 5000: Name5000 = strName; break;
+                case 10000: Name10000 = strName; break;
+                default: throw UnsupportedScale(nScale);
+            }
+        }
+        /// <summary>
+        /// Directory of the block file for the given scale, for example Path1000 for 1000.
+        /// </summary>
+        public string GetPath(int nScale)
+        {
+            switch (nScale)
+            {
+                case 500: return Path500;
+                case 1000: return Path1000;
+                case 2000: return Path2000;
+                case 5000: return Path5000;
+                case 10000: return Path10000;
+                default: throw UnsupportedScale(nScale);
+            }
+        }
+        /// <summary>
+        /// Sets the directory of the block file for the given scale.
+        /// </summary>
+        public void SetPath(int nScale, string strPath)
+        {
+            switch (nScale)
+            {
+                case 500: Path500 = strPath; break;
+                case 1000: Path1000 = strPath; break;
+                case 2000: Path2000 = strPath; break;
+                case 5000: Path5000 = strPath; break;
+                case 10000: Path10000 = strPath; break;
+                default: throw UnsupportedScale(nScale);
+            }
         }
         /// <summary>
         /// A record with code "Tree", no rotation and "S"/"Tree" at every scale starts its line
@@ -387,6 +469,24 @@
         }
 
         /// <summary>
+        /// Directory and block name of the given scale joined the way ToFileString writes them,
+        /// so "S" and "Tree" give "S/Tree". A null name throws ArgumentNullException, as in
+        /// ToFileString.
+        /// </summary>
+        public string GetCombinedPath(int nScale)
+        {
+            switch (nScale)
+            {
+                case 500: return CombinedPath500;
+                case 1000: return CombinedPath1000;
+                case 2000: return CombinedPath2000;
+                case 5000: return CombinedPath5000;
+                case 10000: return CombinedPath10000;
+                default: throw UnsupportedScale(nScale);
+            }
+        }
+
+        /// <summary>
         /// This is the last property in grid order, and column 11 of the file, just before the name
         /// column.
         /// </summary>
@@ -395,5 +495,36 @@
         Description("Тип отрисовки знака при сколке для 1:10000 масштаба"),
         PropertyOrder(10), TypeConverter(typeof(EnumTypeConverter))]
         public TopopointDrawType DrawType10000 { get; set; }
+
+        /// <summary>
+        /// Draw type for the given scale, for example DrawType1000 for 1000.
+        /// </summary>
+        public TopopointDrawType GetDrawType(int nScale)
+        {
+            switch (nScale)
+            {
+                case 500: return DrawType500;
+                case 1000: return DrawType1000;
+                case 2000: return DrawType2000;
+                case 5000: return DrawType5000;
+                case 10000: return DrawType10000;
+                default: throw UnsupportedScale(nScale);
+            }
+        }
+        /// <summary>
+        /// Sets the draw type for the given scale.
+        /// </summary>
+        public void SetDrawType(int nScale, TopopointDrawType drawType)
+        {
+            switch (nScale)
+            {
+                case 500: DrawType500 = drawType; break;
+                case 1000: DrawType1000 = drawType; break;
+                case 2000: DrawType2000 = drawType; break;
+                case 5000: DrawType5000 = drawType; break;
+                case 10000: DrawType10000 = drawType; break;
+                default: throw UnsupportedScale(nScale);
+            }
+        }
     }
 }
